Menu icons are always drawn with the same thin stroke, one twelfth of the picture size, so there is no way to ask for a bolder glyph where a heavier line would read better. Callers should be able to request a heavier or lighter stroke, while today's calls still draw exactly as they do now.

`IconPicture` renders a glyph into a bitmap whose side is `points * scaling` rounded, with a minimum of 1. The glyph is drawn as a stroked `Path` with `StrokeThickness = size / 12.0`. For 16 pt at scaling 1.5 that gives a 24 px picture with a 2 px line. The stroke is tied only to the size. A caller that wants a more emphatic icon can only ask for a bigger one, and a bigger icon also takes more room.

I want to add an optional `weight` parameter after `points` with a default of 1, and multiply the stroke by it. Existing callers pass at most `glyph`, `ink`, `scaling` and `points`, so they keep compiling and get the same pictures as before. I prefer a multiplier to an absolute thickness because the stroke is already relative to the size. A multiplier keeps the picture consistent across display scalings in a way a fixed pixel width would not.

The weight has to be part of the cache key. Otherwise a heavy picture and a stock picture of the same glyph, ink, size and theme would share one entry, and the first one drawn would be handed out for both. So the `IconPictures` tuple gains a `Weight` element, and its comment should list it. I clamp the weight to between 0.5 and 3 before building the key. A stray zero or huge value then cannot erase the glyph or flood its box, and out-of-range requests share one cached entry with the clamped value. `SetColour` clears the whole cache, so colour edits still redraw pictures of every weight.

Three examples. With 16 pt at scaling 1.5 and no weight, the stroke is 2 px now and stays 2 px. With weight 1.5 the same picture gets a 3 px stroke. A weight of 10 is clamped to 3 and gives 6 px. A test should check that the default call draws the same bitmap as before. It should also check that two weights of one glyph produce two separate cache entries, and that weights of 10 and 3 return the same cached instance.

@@ -30,10 +30,10 @@
     // The share of the theme brush's opacity that each rim brush keeps.
     public const double RimKeeps = 0.40;
 
-    // Pictures of the menu glyphs, by (glyph, ink, size, variant): rebuilt
-    // only when one of those changes or a colour is edited, so reopening the
-    // same menu costs nothing.
-    private static readonly System.Collections.Generic.Dictionary<(string Glyph, string Ink, int Size, string Variant), Bitmap> IconPictures = new();
+    // Pictures of the menu glyphs, by (glyph, ink, size, weight, variant):
+    // rebuilt only when one of those changes or a colour is edited, so
+    // reopening the same menu costs nothing.
+    private static readonly System.Collections.Generic.Dictionary<(string Glyph, string Ink, int Size, double Weight, string Variant), Bitmap> IconPictures = new();
 
     public override void Initialize()
     {
@@ -64,9 +64,10 @@
     }
 
     // A menu icon, pre-rendered once for the given point size and the colour
-    // behind the given ink key, at the given scaling. Null when the glyph is
-    // unknown or the picture cannot be rendered.
-    public static Bitmap? IconPicture(string glyph, string ink, double scaling, double points = 16)
+    // behind the given ink key, at the given scaling. Weight multiplies the
+    // stroke: 1 is the stock line, larger draws a heavier glyph. Null when the
+    // glyph is unknown or the picture cannot be rendered.
+    public static Bitmap? IconPicture(string glyph, string ink, double scaling, double points = 16, double weight = 1)
     {
         try
         {
@@ -76,10 +77,13 @@
             // Points times display scaling, rounded and at least 1 pixel. Example: 16 pt at 1.5
             // gives 24 px.
             var size = Math.Max(1, (int)Math.Round(points * scaling));
+            // Weight is held between half and three times the stock stroke, so a stray value
+            // neither erases the glyph nor floods its box.
+            weight = Math.Clamp(weight, 0.5, 3);
             // The theme variant is part of the key because the same ink key resolves to a
             // different colour in each theme; without it a switch would keep the old theme's
             // pictures.
-            var key = (glyph, ink, size, app.ActualThemeVariant.Key?.ToString());
+            var key = (glyph, ink, size, weight, app.ActualThemeVariant.Key?.ToString());
             if (IconPictures.TryGetValue(key, out var cached)) return cached;
 
             var brush = app.TryGetResource(ink, app.ActualThemeVariant, out var resolved) && resolved is IBrush b ? b : Brushes.Gray;
@@ -88,7 +92,7 @@
             // bitmap.
             geometry.Transform = new ScaleTransform(size / 10.0, size / 10.0);
 
-            var drawing = new Avalonia.Controls.Shapes.Path { Data = geometry, Stroke = brush, StrokeThickness = size / 12.0, StrokeLineCap = PenLineCap.Round, StrokeJoin = PenLineJoin.Round };
+            var drawing = new Avalonia.Controls.Shapes.Path { Data = geometry, Stroke = brush, StrokeThickness = size / 12.0 * weight, StrokeLineCap = PenLineCap.Round, StrokeJoin = PenLineJoin.Round };
             Canvas box = new() { Width = size, Height = size, Children = { drawing } };
             // A control that is never shown still needs measuring and arranging before it renders,
             // or the picture comes out empty.
